When two teams in the same category of the cup totals finish with the same score and the same placing counts, nothing separates them, yet they are still given consecutive places. One is ranked above the other only because it happens to come first in the list. That is unfair in published standings. Teams that are level on both criteria should share a place, and the next team should get the place it would have had without the tie, for example 1, 2, 2, 4. Teams separated by score or placing counts must keep their current places, and the output order must stay the same.

The ranking step walks each category's sorted teams and writes `++order` into `val.output.Order`. The counter goes up for every team, whatever the relation between that team and the one before it. As the header comment says, teams are sorted by descending score and then by their placing-count vectors through `VectorComparer`. Those are the only two criteria, so when both come out equal the rules have no further opinion about who is better. The loop still hands out two different numbers.

Take a category with scores 300, 250, 250 and 200, where the two teams on 250 also have equal placing-count vectors. The present loop gives 1, 2, 3, 4. Which of the level teams gets 2 depends only on which one the sequence yields first, and that is probably just the order the input data arrived in. With shared places the same category gives 1, 2, 2, 4. If the two teams on 250 have different vectors, the sort has already separated them, and both the old and the new numbering give 1, 2, 3, 4.

I want skipped places after a tie, not dense numbering. With 1, 2, 2, 3 the team on 200 would look third although three teams beat it, and its place would improve merely because two others were level. Keeping a running `position` beside the assigned `place` does this directly: `position` advances for every team, and `place` catches up with it only when the current team differs from the previous one. Three level teams at the top therefore get 1, 1, 1 and the next one gets 4.

The equality test has to match what the sort uses, otherwise the numbering could contradict the sequence. For the score that is a plain comparison of `Score` values. For the vectors I ask a `VectorComparer` whether the result is zero and do not compare elements myself, because the comparer is what defines a tie here. An element-wise check could disagree with it, for instance if it treats vectors of different lengths as equal. Since the sequence is already sorted on these two keys, level teams are adjacent, so comparing with the immediate predecessor is enough.

Another option is to add one more sort key, such as the club title, so the numbering at least becomes deterministic. That only swaps one arbitrary winner for another and still claims a difference the results do not show. It would also alter the sequence of the output, which I want to leave alone. I only change the number written to each team, so level teams still come out in the sequence they have now.

The loop body grows enough that I prefer a private helper to a longer lambda. The items carrying `output` and `orders` are of an anonymous type, so the helper has to be generic and take two selectors plus an `IComparer<TOrders>`. The type arguments can then be inferred at the call, and the vector type never has to be spelled out. The selectors need `Func`, hence the `System` import. State lives in locals of the helper, so each category starts again at 1, as it does today. A category with a single team gets place 1, because there is no previous output to compare with.

Callers do see one difference: `Order` is no longer unique within a category. This resolver is registered under both `ParticipantCountsAscending` and `ParticipantCountsDescending`, so both score types get shared places. Any consumer that uses `Order` as a key within a category, and not as a place to display, still has to be checked. The header comment also says teams are simply numbered from 1, so it needs to describe the shared places.

A test should pin down the 300, 250, 250, 200 case with equal vectors giving 1, 2, 2, 4, and the same scores with differing vectors giving 1, 2, 3, 4. It should also cover a tie for first place, and two categories where the last team of one and the first team of the next have equal scores and vectors, to show that no tie carries over.

@@ -3,9 +3,11 @@
  * and grouped by category class and club and team identity, and the group's best results are
  * summed. Within each category, teams are sorted by descending score, and ties are broken by
  * comparing their placing-count vectors with VectorComparer in descending order. Teams are then
- * numbered from 1 within each category. All work is synchronous, so the result is returned as an
- * already completed task.
+ * placed from 1 within each category. Teams that are level on both score and vector share a place,
+ * and the next team takes the place it would have had without the tie (1, 2, 2, 4). All work is
+ * synchronous, so the result is returned as an already completed task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,19 +52,46 @@
                 .ToList();
 
 
-            groups.ForEach(x =>
-            {
-                // The counter restarts for each category, so every category's ranking starts at 1.
-                var order = 0;
-                foreach (var val in x)
-                {
-                    val.output.Order = ++order;
-                }
-            });
+            // Each category is ranked on its own, so every category's ranking starts at 1.
+            groups.ForEach(x => AssignPlaces(x, t => t.output, t => t.orders, new VectorComparer()));
 
             // Categories come out in ascending id order, keeping the score ranking inside each
             // one.
             return Task.FromResult(groups.SelectMany(x => x).Select(x => x.output));
         }
+
+        // Expects the teams of one category, already sorted by score and then by orders vector, so
+        // that level teams are next to each other.
+        private static void AssignPlaces<TTeam, TOrders>(
+            IEnumerable<TTeam> teams,
+            Func<TTeam, TotalScoreResolverOutput> getOutput,
+            Func<TTeam, TOrders> getOrders,
+            IComparer<TOrders> ordersComparer)
+        {
+            var position = 0;
+            var place = 0;
+            TotalScoreResolverOutput previousOutput = null;
+            var previousOrders = default(TOrders);
+
+            foreach (var team in teams)
+            {
+                var output = getOutput(team);
+                var orders = getOrders(team);
+                position++;
+
+                // A team level with the previous one keeps that team's place.
+                var isTie = previousOutput != null &&
+                            previousOutput.Score == output.Score &&
+                            ordersComparer.Compare(previousOrders, orders) == 0;
+                if (!isTie)
+                {
+                    place = position;
+                }
+
+                output.Order = place;
+                previousOutput = output;
+                previousOrders = orders;
+            }
+        }
     }
 }
